A physical quantity can gain units one at a time, but the only way to drop one is to clear them all and add the rest again. Let callers take a single unit out and learn whether it was there, leaving the other units and their order alone.

The quantity keeps its units in a local list, and the class comment names the two operations on it: AddUnit fills it and RemoveAllUnits empties it. Nothing sits between them. A caller who wants to drop one unit has to clear the list and add the survivors back, and anyone reading UnitItems in the meantime sees a partial set, because that property hands out the live list.

I add RemoveUnit beside RemoveAllUnits, with the same bool result and the same guard around the list. It passes on what List.Remove returns, so the result says whether something was actually taken out. Always returning true would hide a unit that was never there. Removing by index would push position bookkeeping onto callers who hold unit objects, and removing by identifier would tie this class to details of ParameterUnitProxy that the list does not need. Like RemoveAllUnits, the new method touches only the local list and does not tell the callback.

Take a quantity holding units A, B and C. Today, dropping B means RemoveAllUnits followed by adding A and C again. With the new method, RemoveUnit(B) returns true and leaves A, C in that order; a second RemoveUnit(B) returns false and changes nothing. If the list holds A, B, A, then RemoveUnit(A) leaves B, A, since only the first match goes. Matching uses the default equality of ParameterUnitProxy, which is probably by reference; that is worth checking.

The startup wizard loops over UnitItems with foreach, and those loops behave as before. Calling RemoveUnit inside such a loop makes the next step of the enumeration throw, as any change to the list does, so the UnitItems comment should cover removal of a single unit too, and the class comment should name the third operation. A test should pin down the remaining order, the false result for an absent unit, and the first-match rule for duplicates.

@@ -1,6 +1,6 @@
 /*
  * Represents a physical quantity whose id, type and label are read through an attached callback on
- * every access. Its units are kept in a local list that AddUnit fills and RemoveAllUnits empties.
+ * every access. Its units are kept in a local list that AddUnit, RemoveUnit and RemoveAllUnits change.
  * Without a callback, the properties return an empty string or PhysicalQuantityType.Unknown.
  */
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Hands out the live list rather than a copy, so later AddUnit or RemoveAllUnits calls
+        /// Hands out the live list rather than a copy, so later AddUnit, RemoveUnit or RemoveAllUnits calls
         /// show through in an enumeration the caller already holds, and changing the list while
         /// that enumeration runs throws.
         /// </summary>
@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Only the first match is taken out of the local list; the callback is not told.
+        /// Returns false when the unit is not in the list.
+        /// </summary>
+        public bool RemoveUnit(ParameterUnitProxy unit)
+        {
+            var result = false;
+
+            if (_unitList != null)
+            {
+                result = _unitList.Remove(unit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only the local list is cleared; the callback is not told.
         /// </summary>
         public bool RemoveAllUnits()
